On the editor settings page, turning off the coverage highlighting switch changes nothing else on the page. The highlighting mode choice, the test-result colors checkbox and the shaped markers checkbox all stay editable, although each only describes how highlighting looks. A user can change them, see no effect in the editor and not know why.

These three options should be available only while highlighting is turned on, and should follow the switch as it is toggled. Their saved values must survive being unavailable. The document coverage indicator checkbox should stay editable either way, since it is not a highlighting style.

The page adds a checkbox for HighlightingEnabledExpression and then a run of further options, each tied only to its own setting. The comment above the switch says so outright: the other controls are not bound to it and stay editable when highlighting is turned off. The page's header calls that checkbox a master switch, yet on this page it governs nothing but its own value. The cause is simply that the results of AddRadioOption and AddBoolOption are discarded, so nothing ever connects those controls to the switch.

Three options describe the look of highlighting: the mode radio group, the checkbox for considering unit test results in highlighting colors, and the shaped markers checkbox. With highlighting off there is nothing for them to style, so an editable control promises an effect that does not come. The document coverage indicator is different. Its name speaks of the document as a whole, not of a highlighting style, and it probably works without line highlighting. Disabling it could lock users out of something that still functions, so I leave it independent and say so in the comment by the switch.

The base page class comes from the options library, which has AddBinding for this purpose: it ties a property of a control to a setting through an expression and a converter. I use it with BindingStyle.IsEnabledProperty and the same HighlightingEnabledExpression the switch itself edits. The alternative of reading the setting once in the constructor and skipping the dependent options would be wrong as soon as the user toggles the switch with the page open, and it would make the layout jump around. Hiding the controls through a visibility binding has the same layout drawback and conceals which options exist. Greying them out keeps the page stable and shows the relation.

Since the same binding is needed three times, I put it in one small private method that takes the control. The radio group and the two checkboxes are each kept in a local and passed to it right after they are created. The binding adds no control of its own, so the display order is untouched and the indented explanation still follows the test-results checkbox directly. I leave that explanation unbound: it is text to read, not something to edit, and it remains useful while the checkbox above it is disabled.

Take a user with highlighting off and the mode stored as the serialized form of MarkersAndFullLine. Under the present lines the radio group is live, and picking another mode changes the stored string with nothing to show for it. Under the new lines the switch value false goes through the converter as false, the radio group is disabled and still shows the markers-and-full-line choice. Turning the switch on yields true, and the group becomes editable with that same choice selected. When highlighting is on from the start, all three options are enabled, exactly as they are today.

The binding touches only the enabled state. None of the new lines writes to the mode, color or marker settings, so saved values survive any number of toggles, and the stored strings still come from HighlightingModeSerializer.

One related case I leave alone on purpose. Shaped markers presumably mean little when the mode is full-line only, so that checkbox could depend on the mode as well. Two separate enabled bindings on one control would probably overwrite each other, with the result depending on which setting changed last. A single dependency on the switch is predictable and is what this fix is about.

A test should open the page with highlighting off and pin down that the mode group, the test-results checkbox and the shaped markers checkbox are disabled while the coverage indicator checkbox is enabled. It should then toggle the switch on and off again without reopening the page, checking that the three follow it and that their setting values do not change. The radio group deserves a look in the running dialog too, because I still have to confirm that disabling the group visibly disables each of its choices.

@@ -2,15 +2,19 @@
  * Builds the dotCover editor settings page, where every control is bound to an EditorSettingsKey
  * setting: a master switch for coverage highlighting, a radio group choosing markers, full-line or
  * both, and checkboxes for test-result colors, shaped markers and the document coverage indicator.
+ * The highlighting mode, test-result colors and shaped markers can be edited only while the master
+ * switch is on; the document coverage indicator does not depend on it.
  * Controls are added in display order in the constructor, and the page sits second under the main
  * dotCover page.
  */
 using JetBrains.Application.Help;
 using JetBrains.Application.UI.Options;
 using JetBrains.Application.UI.Options.OptionsDialog;
+using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions;
 using JetBrains.Application.UI.Options.OptionsDialog.SimpleOptions.ViewModel;
 using JetBrains.IDE.UI.Options;
 using JetBrains.Lifetimes;
+using JetBrains.Rider.Model.UIAutomation;
 using JetBrains.dotCover.EntryPoints.Legacy.Options;
 using JetBrains.dotCover.EntryPoints.Properties;
 using JetBrains.dotCover.Model.Interface.Highlighting;
@@ -32,15 +36,17 @@
       OptionsSettingsSmartContext optionsSettingsSmartContext) :
       base(lifetime, optionsPageContext, optionsSettingsSmartContext)
     {
-      // The other controls here are not bound to this switch, so they stay editable when
-      // highlighting is turned off.
+      // The options that only describe how highlighting looks are bound to this switch below and
+      // are disabled when it is off. The document coverage indicator is not a highlighting style,
+      // so it stays editable either way.
       AddBoolOption<EditorSettingsKey>(EditorSettingsKey.HighlightingEnabledExpression,
         Strings.DotCoverOptions_Editor_HighlightingEnabled);
       AddSpacer();
 
       // Each option's stored string comes from HighlightingModeSerializer, keeping saved values in
       // the form that serializer writes for the HighlightingMode value.
-      AddRadioOption<EditorSettingsKey, string>(EditorSettingsKey.HighlightingModeStringExpression,
+      var highlightingModeOption = AddRadioOption<EditorSettingsKey, string>(
+        EditorSettingsKey.HighlightingModeStringExpression,
         Strings.DotCoverOptions_Editor_HighlightingMode, new[]
         {
           new RadioOptionPoint(
@@ -53,17 +59,31 @@
             HighlightingModeSerializer.Serialize(HighlightingMode.MarkersAndFullLine),
             Strings.DotCoverOptions_Editor_HighlightingMode_MarkersAndFullLine)
         });
-      AddBoolOption<EditorSettingsKey>(
+      EnableOnlyWithHighlighting(highlightingModeOption);
+
+      var considerTestResultsOption = AddBoolOption<EditorSettingsKey>(
         EditorSettingsKey.ConsiderUnitTestResultsInHighlightingColorsExpression,
         Strings.DotCoverOptions_Editor_ConsiderUnitTestResultsInHighlightingColors);
+      EnableOnlyWithHighlighting(considerTestResultsOption);
       // Indented so the explanation reads as belonging to the test-results checkbox just above it
       // rather than to the next option.
       using (Indent())
         AddCommentText(Strings.DotCoverOptions_Editor_ConsiderUnitTestResultsInHighlightingColors_Description);
-      AddBoolOption<EditorSettingsKey>(EditorSettingsKey.UseShapedMarkersExpression,
+
+      var useShapedMarkersOption = AddBoolOption<EditorSettingsKey>(
+        EditorSettingsKey.UseShapedMarkersExpression,
         Strings.DotCoverOptions_Editor_UseShapedMarkers);
+      EnableOnlyWithHighlighting(useShapedMarkersOption);
+
       AddBoolOption<EditorSettingsKey>(EditorSettingsKey.ShowDocumentCoverageIndicatorExpression,
         Strings.DotCoverOptions_Editor_ShowDocumentCoverageIndicator);
     }
+
+    // Only the enabled state follows the switch; the option's own setting keeps its value.
+    private void EnableOnlyWithHighlighting(BeControl option)
+    {
+      AddBinding(option, BindingStyle.IsEnabledProperty,
+        EditorSettingsKey.HighlightingEnabledExpression, enabled => enabled);
+    }
   }
 }
